NeoNavigationGroup renders every ItemsSource entry as soon as it is expanded, so a group with dozens of entries pushes everything below it far down the navigation. Callers need a way to cap the list. A positive VisibleItemLimit should render only that many entries, followed by a button that reveals the rest and hides them again. ShowAllItems, bindable through ShowAllItemsChanged, should let a parent open the full list itself, for example when the current page sits past the limit. ShowMoreText and ShowLessText should set the button's wording. Groups that set no limit must render as they do today.

When both ItemsSource and ItemTemplate are given, the group runs a plain foreach over the source and adds one templated fragment per entry. Nothing in that loop can stop early. The only control over the length of the output is the length of the source itself, so a group fed from a large collection takes as much room as that collection needs.

A caller could trim the source before passing it in, but then the caller also has to own the "show the rest" button, its state and its placement after the items. That work would repeat in every navigation that has a long section. The group already owns the loop and already keeps user-driven state for expansion, so the cap belongs here.

I make the limit an int that defaults to zero, with zero or less meaning no limit. That matches ItemCount beside it, which is also a plain int, and it leaves every present caller alone. The tests I know of render the group with a Header, and in one case a ChildContent, and never set ItemsSource, so they do not reach the item loop at all. A nullable int would say "unset" more explicitly, but it would still need a rule for zero and negatives, so it gains little.

The obvious way to decide whether a button is needed is to count the source and compare. I would rather not, because ItemsSource is an IEnumerable of object and may be lazy, so a count means another full walk. The loop can find out by itself: when it holds an entry and has already rendered VisibleItemLimit of them, the source is longer than the limit. At that point it notes the fact and, unless the full list is wanted, breaks. A capped loop therefore draws at most one entry more than it shows, though EffectiveItemCount still counts the whole source for the has-items class.

Take a source of five entries, A to E, and a limit of 3. The present loop adds five fragments. The new loop renders A, B and C, meets D with a rendered count of 3, notes that the limit is exceeded and stops, and a button reading "Show more" follows. With the full list on, the same check fires at D but the loop carries on, all five render, and the button reads "Show less".

The boundary matters. With exactly three entries and a limit of 3, the loop ends after C without meeting a fourth, so no button appears. That is the behaviour I want, since a button that reveals nothing is worse than none. An empty source likewise gives no fragments and no button.

Next is who owns the choice between the short and the full list. A purely private field would serve the user who clicks, but navigation has a second case: the current page may be one of the entries past the limit, and only the parent knows that. So ShowAllItems is a parameter with a matching ShowAllItemsChanged, which makes it bindable in the usual way.

Once it is a parameter, it meets the problem that expansion already solves. Copying the parameter in on every OnParametersSet would let an unrelated parent re-render, still carrying the old value, undo a click. The existing answer is to remember the last value seen from the parent and copy only when that changes. I use the same pair of fields for the item list, both starting false to match the parameter's default. The summary on OnParametersSet speaks of a single parameter, so its wording has to widen to cover both.

A concrete trace: a parent passes ShowAllItems false and binds nothing. A click sets the local field to true. The parent re-renders with false again, false equals the last seen value, and the list stays open. If the parent does bind, it echoes true, which differs from the last seen false, and both fields become true. The toggle must not touch the last seen value, for the same reason the expansion toggle leaves its own alone.

I considered resetting the list to its short form whenever the group collapses. It would have to happen both on a header toggle and on a parent-driven change, and with a bound ShowAllItems it would need to report itself too, so that one gesture raises two callbacks. Keeping the choice is simpler and arguably kinder, because someone who opened the full list probably wants it again after reopening the group. Collapse therefore has no effect on it.

The button itself is a real button element, so Enter and Space work without a key handler of our own, unlike the header with its HandleKeyDownAsync. It needs type="button", otherwise a group placed inside a form would submit that form on click. One element serves both directions and only its text changes, so it keeps its place in the render tree and should keep focus after a click. I leave aria-expanded off, since the label already changes with the state and announcing both would be confusing.

Sequence numbers deserve some care. The item fragments keep 34, and the button takes 36 to 40, as 35 may already be in use elsewhere in the method and I have to check that these do not collide. What matters for the diff is that the button's numbers are higher than those of the items before it. When the list grows, the extra items are inserted ahead of the existing button instead of the button being torn down and rebuilt.

The wording must come from the caller, because at least some headers in use are not in English. ShowMoreText and ShowLessText default to "Show more" and "Show less" so that setting the limit alone gives a usable button. I do not put a count of held-back entries in the label, since that would bring back the full count I am avoiding. A caller who knows the number can write it into ShowMoreText.

Tests should pin the boundary first: five entries with a limit of 3 give three items and a button, three entries give three items and none, and a limit of zero or a negative one gives every item and no button. Then the state: a click shows all five and raises ShowAllItemsChanged with true, a second click goes back to three and raises false, and a re-render with an unchanged ShowAllItems does not undo a click. A last case should start with ShowAllItems true and expect the full list with the "Show less" label on first render.

@@ -5,6 +5,9 @@
  * IsExpandedChanged. OnParametersSet copies the IsExpanded parameter in only when the parent
  * changes it. The chevron, aria-expanded, the content and the is-expanded/is-collapsed classes all
  * read that same field, so they stay consistent.
+ * A positive VisibleItemLimit is the exception to one fragment per entry: only that many entries
+ * render, followed by a button that reveals the rest and hides them again. That choice lives in
+ * _showAllItems and follows the ShowAllItems parameter the way _isExpanded follows IsExpanded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +33,20 @@
     [Parameter] public RenderFragment<object>? ItemTemplate { get; set; }
     [Parameter] public int ItemCount { get; set; }
 
+    /// <summary>
+    /// How many ItemsSource entries render before the rest are held back behind a button. Zero or
+    /// less means no limit. ChildContent is never limited.
+    /// </summary>
+    [Parameter] public int VisibleItemLimit { get; set; }
+    /// <summary>
+    /// Renders every entry despite VisibleItemLimit, for example when the current page is one of
+    /// the entries past the limit.
+    /// </summary>
+    [Parameter] public bool ShowAllItems { get; set; }
+    [Parameter] public EventCallback<bool> ShowAllItemsChanged { get; set; }
+    [Parameter] public string ShowMoreText { get; set; } = "Show more";
+    [Parameter] public string ShowLessText { get; set; } = "Show less";
+
     [Parameter] public string? Class { get; set; }
     [Parameter] public string? Style { get; set; }
     [Parameter(CaptureUnmatchedValues = true)]
@@ -56,16 +73,31 @@
     /// and both fields become false.
     /// </summary>
     private bool _lastIsExpandedParameter = true;
-
-    /// <summary>
-    /// The parameter replaces the local state only when the parent changes it, so a parent re-render
-    /// with the same stale value does not undo a toggle made here.
+    /// <summary>
+    /// Whether entries past VisibleItemLimit render. Collapsing the group leaves it alone, so the
+    /// full list is still open on the next expand.
+    /// </summary>
+    private bool _showAllItems;
+    /// <summary>
+    /// Holds the last ShowAllItems value seen from the parent, with the same role as
+    /// _lastIsExpandedParameter. ToggleShowAllItemsAsync leaves it alone.
+    /// </summary>
+    private bool _lastShowAllItemsParameter;
+
+    /// <summary>
+    /// IsExpanded and ShowAllItems each replace their local state only when the parent changes them,
+    /// so a parent re-render with the same stale value does not undo a toggle made here.
     /// </summary>
     protected override void OnParametersSet()
     {
         if (IsExpanded != _lastIsExpandedParameter)
         {
             _isExpanded = _lastIsExpandedParameter = IsExpanded;
+        }
+
+        if (ShowAllItems != _lastShowAllItemsParameter)
+        {
+            _showAllItems = _lastShowAllItemsParameter = ShowAllItems;
         }
     }
 
@@ -159,15 +191,56 @@
 
             if (ItemsSource is not null && ItemTemplate is not null)
             {
-                foreach (var item in ItemsSource)
+                RenderItems(__builder, ItemsSource, ItemTemplate);
+            }
+
+            __builder.CloseElement();
+        }
+
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the entries in one pass. Meeting an entry after VisibleItemLimit have rendered is what
+    /// shows that the source is longer than the limit, so the source is not counted first.
+    /// </summary>
+    private void RenderItems(RenderTreeBuilder __builder, IEnumerable<object> items, RenderFragment<object> template)
+    {
+        var renderedCount = 0;
+        var exceedsLimit = false;
+
+        foreach (var item in items)
+        {
+            if (VisibleItemLimit > 0 && renderedCount == VisibleItemLimit)
+            {
+                exceedsLimit = true;
+
+                if (!_showAllItems)
                 {
-                    __builder.AddContent(34, ItemTemplate(item));
+                    break;
                 }
             }
 
-            __builder.CloseElement();
-        }
-
+            __builder.AddContent(34, template(item));
+            renderedCount++;
+        }
+
+        // A source that just fills the limit has nothing to reveal and gets no button.
+        if (exceedsLimit)
+        {
+            RenderShowAllButton(__builder);
+        }
+    }
+
+    private void RenderShowAllButton(RenderTreeBuilder __builder)
+    {
+        // One element serves both directions, so it stays in place when its text changes.
+        __builder.OpenElement(36, "button");
+        // Without an explicit type the button would submit a surrounding form.
+        __builder.AddAttribute(37, "type", "button");
+        __builder.AddAttribute(38, "class", "neo-navigation-group-show-all");
+        __builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAllItemsAsync));
+        __builder.AddContent(40, _showAllItems ? ShowLessText : ShowMoreText);
         __builder.CloseElement();
     }
 
@@ -236,6 +309,14 @@
         await IsExpandedChanged.InvokeAsync(newValue);
     }
 
+    private async Task ToggleShowAllItemsAsync()
+    {
+        // Local state changes first here too, so the button works without a bound listener.
+        var newValue = !_showAllItems;
+        _showAllItems = newValue;
+        await ShowAllItemsChanged.InvokeAsync(newValue);
+    }
+
     private async Task HandleKeyDownAsync(KeyboardEventArgs args)
     {
         // Any of the three key values toggles the group; other keys, including the arrows, are
